The amounts a cashier types for a refund or a pre-authorisation completion are checked too loosely. An amount below zero passes the zero check, fractions of a cent are accepted, and text that is no plain number gets no message of its own. A non-discount amount below zero is silently ignored, so the payment differs from what was typed.

All three amounts should be refused with a clear toast when they are not plain numbers (grouping commas included), go below zero or have more than two decimals. Blanks around an amount should be ignored and not sent. An empty non-discount amount still counts as 0, and existing messages keep their wording.

I start from the refund check. The text is tested for being empty, turned into a decimal with DecimalUtil.getDecimal, and compared with zero by CompareTo(0) == 0. The toast for that case asks for an amount greater than 0, but the condition only catches exactly 0. The comment above refund even says that a negative amount is not rejected there. So the message promises one rule and the code applies a weaker one.

The next check does not help, because it only asks whether the amount is greater than what can still be refunded. Take IncomeAmount 100 with 30 already refunded and the text "-20". Under the present lines -20 is not equal to 0, and -20 is not greater than 70, so both checks let it through and the refund goes on with that text. Under the new lines the same input stops with "请输入大于0的退款金额", the toast whose wording already describes the rule.

authFinish has the same pair of checks for the completion amount, with the same gap. It also has a third input, the non-discount amount, whose only test is that it must not exceed the completion amount. With "80" to complete and "-5" as the non-discount part, -5 is not greater than 80, so the confirm dialog opens. The non-discount amount is sent only when it is positive, so -5 simply vanishes and the payment goes out as though the box had been blank. The cashier typed something, gets no word about it, and the discount may be worked out on the wrong base. With the new lines that input stops with "不打折金额不能小于0".

The second weakness is precision. These are money amounts, and nothing smaller than a cent can be refunded or charged. Today "69.999" passes against a remainder of 70, and because the request carries the typed text and not the parsed decimal, "69.999" is what leaves the client. What happens to the last digit is then decided elsewhere, probably by rounding or by refusing the request. I prefer to tell the cashier on the spot, with "退款金额最多保留两位小数".

The third is text that is not a number at all. What happens to "12a" today depends on what getDecimal does with it, and I still have to check that: it probably falls back to 0 or throws. If it falls back to 0, the cashier is told to enter something greater than 0, which is misleading. If the same happens to the non-discount text, the entry is dropped as silently as a negative one. Either way this file should not lean on that behaviour, so I parse the text here with decimal.TryParse and give the failure its own toast.

I considered the smallest repair, changing == 0 to <= 0 in the two places. It closes the negative case for the two main amounts but leaves the non-discount amount, the extra decimals and unreadable text as they are. Three inputs need nearly the same rules, and the gap exists precisely because each one is checked by its own few lines. Putting the rules in one place means the three cannot drift apart again.

Changing DecimalUtil.getDecimal itself is another option the code suggests. I leave it alone, since it is a shared helper and probably has callers that want its present leniency. It also has no way of saying which amount was wrong, and the toasts need exactly that.

The rules split into three small private methods. parseAmount handles what is common: trimming, the number format and the two decimals. readRequiredAmount adds the filled-in and above-zero rules for the refund and completion amounts. readOptionalAmount treats blank as 0 and refuses anything below 0, which suits the non-discount box. Each takes the name of the amount, so "请输入" plus "退款金额" gives the very text shown now, and the same holds for the zero toasts of both amounts. One method with a flag for "may be blank" would be shorter, but the calls would read worse.

For the format I allow a leading sign and a decimal point, nothing more. The sign is accepted by the parser only so that a negative number reaches the check that explains it properly. Grouping commas are refused on purpose: a parser that allows them reads "1,5" as 15, which is a nasty result when someone hits the comma for the point. Exponents are refused as well. I parse with the invariant culture so that the point means the same on every desk, whatever its regional settings.

Because the typed text is what gets sent, trimming only for the check would leave a mismatch between what is checked and what goes out. So the methods take the text by ref and store the trimmed version once it parses. " 70 " is checked as 70 and sent as "70". Text without blanks around it goes out character for character as before, including "70.00" or "80.", so the form the server receives does not change for ordinary input. I do not reformat from the decimal, since that would alter texts that are fine today.

Trailing zeros deserve a thought. "70.000" has three digits after the point but no fraction of a cent, so I compare the amount with itself rounded to two places and do not count characters. That lets "70.000" through and stops "69.999". A number too large for decimal fails TryParse and gets the format toast. "-0" parses to zero, so a required amount gets the above-zero toast and an optional one counts as 0.

A box holding only blanks is not empty in the sense of IsNullOrEmpty, so today it goes to the parser. For a required amount it now gets the same "请输入…" toast as an empty box, and for the non-discount amount it counts as 0. The order of the remaining checks stays: the refund remainder and the IncomeAmount limit are still compared after the amount has been read, and the non-discount amount is still looked at after the completion amount has passed. An amount equal to the limit is still allowed.

In authFinish both texts and the non-discount decimal are used later inside the confirm callback. Passing them by ref or out before the lambda is created is fine in C#, and the callback then sees the trimmed texts. Several comments become untrue and have to follow: the summary of refund, the summary of authFinish, the note on the refund request carrying the original text, and the one on PayAmount carrying what the user typed.

A test should pin the toasts and that nothing is sent after one. For a refund with 70 left, "-20", "0", "69.999", "12a", "1,5" and " " should each stop, while "70", "70.000" and " 70 " go on, the last one as "70". For a completion of "80" on 100, a non-discount amount of "-5" or "5.001" should stop, blank should go on without being sent, and "80" should go on and be sent. The refusals for amounts above the limit should still appear for "70.01" and "120".

@@ -19,6 +19,7 @@
 using CommonLib;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using System;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Text;
 
@@ -129,9 +130,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: offline UnionPay types, empty text, zero, then the remaining
-        /// refundable amount. Example: IncomeAmount 100 with 30 already refunded allows at most 70.
-        /// A negative amount is not rejected by the zero check.
+        /// Checks run in this order: offline UnionPay types, blank text, number format, at most two
+        /// decimals, greater than 0, then the remaining refundable amount. Example: IncomeAmount
+        /// 100 with 30 already refunded allows at most 70.
         /// </summary>
         public void refund(TradeData data, string amountStr, decimal refundAmount, string refundReason)
         {
@@ -142,18 +143,12 @@
                     DialogManage.getInstance().showToast("PC端无法处理线下银联退款操作，请使用POS终端进行退款！");
                     return;
                 }
-                if (string.IsNullOrEmpty(amountStr))
-                {
-                    DialogManage.getInstance().showToast("请输入退款金额");
-                    return;
-                }
-
-                // The checks below use the parsed decimal, but the refund request carries the
-                // original amountStr text.
-                var amount = DecimalUtil.getDecimal(amountStr);
-                if (amount.CompareTo(0) == 0)
-                {
-                    DialogManage.getInstance().showToast("请输入大于0的退款金额");
+
+                // The check below uses the parsed decimal, but the refund request carries the
+                // amountStr text, which has been trimmed here.
+                decimal amount;
+                if (!readRequiredAmount(ref amountStr, "退款金额", out amount))
+                {
                     return;
                 }
                 // CompareTo > 0 lets an amount equal to the remainder through. With IncomeAmount
@@ -189,6 +184,77 @@
             {
                 DialogManage.getInstance().showToast("流水数据为空，不能进行退款操作");
             }
+        }
+
+        /// <summary>
+        /// Reads an amount that must be filled in and greater than 0. amountName is the wording
+        /// used in the toasts. Returns false after showing the toast of the first failed check.
+        /// </summary>
+        private bool readRequiredAmount(ref string amountStr, string amountName, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(amountStr))
+            {
+                DialogManage.getInstance().showToast("请输入" + amountName);
+                return false;
+            }
+            if (!parseAmount(ref amountStr, amountName, out amount))
+            {
+                return false;
+            }
+            if (amount.CompareTo(0) <= 0)
+            {
+                DialogManage.getInstance().showToast("请输入大于0的" + amountName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount that may be left blank, which counts as 0. A negative amount is refused
+        /// with a toast instead of being ignored.
+        /// </summary>
+        private bool readOptionalAmount(ref string amountStr, string amountName, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(amountStr))
+            {
+                return true;
+            }
+            if (!parseAmount(ref amountStr, amountName, out amount))
+            {
+                return false;
+            }
+            if (amount.CompareTo(0) < 0)
+            {
+                DialogManage.getInstance().showToast(amountName + "不能小于0");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the number format and the two decimals. On success amountStr holds the trimmed
+        /// text, so the text that is sent is the text that was checked.
+        /// </summary>
+        private bool parseAmount(ref string amountStr, string amountName, out decimal amount)
+        {
+            // Grouping commas are not allowed, because "1,5" would then be read as 15.
+            string text = amountStr.Trim();
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                DialogManage.getInstance().showToast(amountName + "格式不正确，请输入数字金额");
+                return false;
+            }
+            // Example: 70.000 equals its rounded value and passes, 69.999 does not.
+            if (decimal.Round(amount, 2).CompareTo(amount) != 0)
+            {
+                DialogManage.getInstance().showToast(amountName + "最多保留两位小数");
+                return false;
+            }
+            amountStr = text;
+            return true;
         }
 
         /// <summary>
@@ -401,9 +467,10 @@
         }
 
         /// <summary>
-        /// Same eligibility rules as revoke. The amount must be non-zero and at most IncomeAmount,
-        /// and the non-discount part must be at most the amount. Completion is sent as a new
-        /// payment with PosType 4 that links the old trade.
+        /// Same eligibility rules as revoke. The amount must be greater than 0 and at most
+        /// IncomeAmount. The non-discount part may be blank, must not be negative and must be at
+        /// most the amount. Both allow at most two decimals. Completion is sent as a new payment
+        /// with PosType 4 that links the old trade.
         /// </summary>
         public void authFinish(TradeData data, string authAmount, string unDiscountAmountStr="")
         {
@@ -431,30 +498,24 @@
                     DialogManage.getInstance().showToast("该流水已消费");
                     return;
                 }
-                if (string.IsNullOrEmpty(authAmount))
-                {
-                    DialogManage.getInstance().showToast("请输入消费金额");
+                decimal amount;
+                if (!readRequiredAmount(ref authAmount, "消费金额", out amount))
+                {
                     return;
                 }
                 // Example: with IncomeAmount 100, "80" and "100" pass, because only a greater
                 // value fails, and "120" is refused.
-                decimal amount = CommonLib.DecimalUtil.getDecimal(authAmount);
-                if (amount.CompareTo(0) == 0)
-                {
-                    DialogManage.getInstance().showToast("请输入大于0的消费金额");
-                    return;
-                }
                 if (amount.CompareTo(data.IncomeAmount) > 0)
                 {
                     DialogManage.getInstance().showToast("消费金额不能大于总金额");
                     return;
                 }
-                // An empty unDiscountAmountStr counts as 0, which passes the next check for any
-                // positive amount.
-                decimal unDiscountAmount = 0;
-                if (!string.IsNullOrEmpty(unDiscountAmountStr))
-                {
-                    unDiscountAmount = CommonLib.DecimalUtil.getDecimal(unDiscountAmountStr);
+                // A blank unDiscountAmountStr counts as 0, which passes the next check for any
+                // positive amount. A negative or unreadable one stops here with a toast.
+                decimal unDiscountAmount;
+                if (!readOptionalAmount(ref unDiscountAmountStr, "不打折金额", out unDiscountAmount))
+                {
+                    return;
                 }
                 // Example: an amount of 80 with a non-discount part of 90 is refused, and 80 with
                 // 80 passes.
@@ -466,7 +527,8 @@
                 DialogManage.getInstance().showConfirmDialog("是否确认预授权完成？", (bool b) => {
                     if (b)
                     {
-                        // PayAmount carries the text the user typed, not the parsed decimal.
+                        // PayAmount carries the trimmed text the user typed, not the parsed
+                        // decimal.
                         PayData payData = new PayData();
                         payData.PayAmount = authAmount;
                         // The non-discount amount is sent only when it is positive.
